A date's ВСтроку() always yields "dd.MM.yyyy HH:mm:ss". A program that wants only the date, only the time of day, or the ISO layout the inline formatter already builds has to cut up that text itself. An argument to ВСтроку is rejected as a missing closing parenthesis.

ВСтроку should take an optional quoted pattern that picks the layout: the full dotted form, year-first date, ISO date and time, dotted date alone, or time alone. An unknown pattern should be a compile error at the pattern. ВСтроку() with no argument must keep its current output.

Today CallDateMember saves the date code as an Int64 local. Except for ПрибавитьДни, it calls Expect(")") before it looks at the member name, so ВСтроку cannot take any argument. It then calls FormatDate with form 0. FormatDate loads the form into rax, saves it, and passes date and form to ТекстКода. The only other FormatDate caller passes form 1, for the year-first date text used elsewhere in the compiler. So a user can reach exactly one layout, the full dotted one.

The formatter that ТекстКода probably reaches, EmitCalendarText, knows three layouts. Form 0 is "dd.MM.yyyy HH:mm:ss", form 1 is "yyyy-MM-dd", and every other form is "yyyy-MM-ddTHH:mm:ss". The ISO layout already exists, but nothing a user writes can select it. There is also no layout for the date alone in the dotted style, or for the time of day alone, even though both are pieces the formatter already writes.

I want ВСтроку to accept one optional string literal that names the layout. Picking the form at compile time keeps the run-time path the same as now: one ТекстКода call with a constant form. Patterns written as patterns are clearer to a reader than bare numbers. I use "ДД.ММ.ГГГГ ЧЧ:ММ:СС" for form 0, "ГГГГ-ММ-ДД" for form 1, "ГГГГ-ММ-ДДTЧЧ:ММ:СС" for form 2, and two new ones, "ДД.ММ.ГГГГ" and "ЧЧ:ММ:СС", as forms 3 and 4.

I considered letting the argument be any run-time string and parsing it inside the formatter. That would need a pattern interpreter written byte by byte in the same assembly-like text, and a bad pattern could only fail at run time. A literal mapped to a form number turns typos into compile errors at the pattern token. A literal argument is also what people write for a date layout anyway. I also considered passing a number for the form. That would expose an internal code and let form values through that the formatter treats as "anything else", so I keep numbers out of the language.

Parsing follows the habits already in this file. If the current token is not ")", the pattern token must have Form.String, otherwise Fail reports "Ожидается образец даты в кавычках". ReadString gives the text without moving the cursor, as CallDateConstructor relies on, so I step the cursor past the literal myself, the way ReadFilter steps past its operator. An unrecognised text throws a CompilationException at the pattern's position, the same way the member switch below already rejects unknown member names. Then Expect(")") and FormatDate with the chosen form. With no argument the form stays 0, so ВСтроку() emits exactly the same code as today.

In EmitCalendarText the new forms need their own branches. The dispatch on values[4] checks form 4 first and jumps to a time-only block. It checks form 3 second and jumps to the dotted block. Any non-zero form other than those goes to yearFirst as before. Form 0 falls into the dotted block, as it does now. After writing "dd.MM.yyyy" the block must reload the form, because WriteField divides rax and destroys it. Form 3 then jumps to a short tail that writes a 10-character header and goes to ready. Form 0 writes the space at position 10 and jumps to withTime as before.

The time part is currently written inline at fixed offsets 11 to 18, while the time-only layout needs it at offsets 0 to 7. I move the two divisions and three digit pairs into a local function that takes a start offset. It loads the seconds since midnight, divides by 3600 and keeps the remainder in r9, then divides by 60 and keeps the remainder in r9 again. It writes the hour at offset, a colon at offset + 2, the minute at offset + 3, a colon at offset + 5 and the second at offset + 6. WriteDigits and WriteCharacter touch only rax, rdx and the buffer, so r9 and r8 survive as before. The existing path calls it with 11 and the time-only block calls it with 0, followed by WriteHeader(8).

The buffer stays at 176 bytes, and the new lengths, 10 and 8, are below the existing maximum of 19. For length 8 the 8-bit copy ends with the newline byte at 32. The 16-bit copy at 48 puts carriage return and line feed at 64 and 66. The 16-bit copy at 96 ends at byte 111, and the 8-bit copy at 144 ends at byte 151. None of the four copies overlaps the next, just as for lengths 10 and 19.

The time-only block sits between form 1's jump to ready and the withTime label. Nothing falls into it, and it ends with its own jump to ready. Form 1 still reaches the year-first date, finds the form equal to 1 and writes a 10-character header. Form 2 and any other value still go on to withTime, get the 'T' at position 10 and the time from offset 11. The failed-allocation path that yields the empty string is untouched.

Take a date 2024-03-05 10:20:30, so values[3] is 37230. Today ВСтроку() gives "05.03.2024 10:20:30" and ВСтроку("ЧЧ:ММ:СС") is a parse error at the literal. With the new code ВСтроку() still gives "05.03.2024 10:20:30". ВСтроку("ЧЧ:ММ:СС") gives "10:20:30": 37230 / 3600 is 10 with 1230 left, and 1230 / 60 is 20 with 30 left. ВСтроку("ДД.ММ.ГГГГ") gives "05.03.2024", ВСтроку("ГГГГ-ММ-ДДTЧЧ:ММ:СС") gives "2024-03-05T10:20:30", and ВСтроку("дд.мм") is a compile error naming the unknown pattern.

This relies on ТекстКода in the standard library passing its form argument straight through to the inline formatter. It also relies on the library not limiting the form to 0, 1 or 2 before that. The formatter's five saved values include the form, so this is probably how it works, but it still has to be checked in the library source. If some library code passes 3 or 4 today expecting the ISO layout, its output changes. That seems unlikely, since only 0 and 1 are used by the compiler itself.

Comments need to follow the code. The CallDateMember summary must describe the optional pattern. The EmitCalendarText summary must list five forms, with "any other form" still meaning ISO. The comment on the form 1 check must no longer call every form other than 0 and 1 time-bearing. The worked 3725-second example moves with the time writer. The file header gains a short note that the inline formatter has several layouts. WriteHeader's remark about length 19 stays true.

Tests should pin down four things. First, ВСтроку() and each of the five patterns give the expected text for a fixed date, including one with single-digit hour, minute and second, to check zero padding in the time-only layout. Second, an unknown pattern and a non-string argument are compile errors at the argument's position. Third, the text from the time-only and date-only layouts behaves like any other string, for example in length and concatenation, which exercises the header cells written for lengths 8 and 10.

@@ -3,7 +3,8 @@
  * Date constructors, members, subtraction and comparisons become calls to helpers resolved under
  * «Базовая.Даты», or direct integer compares, and date codes pass through a sign check that traps
  * on negative values. Only the standard library may use the raw code conversions and the inline
- * formatter, which builds a string buffer byte by byte. Filters written after «!:» are parsed into
+ * formatter, which builds a string buffer byte by byte in one of five layouts chosen by the
+ * pattern given to «ВСтроку». Filters written after «!:» are parsed into
  * terms by ReadFilter and tested per element by MatchFilter. FilterCollection's loop then counts,
  * finds, collects, copies or removes the matches, and all of these share the token cursor, the
  * nextSlot counter and the label generator.
@@ -359,8 +360,10 @@
         /// <summary>
         /// The date is in the accumulator and the opening parenthesis has already been consumed;
         /// the date is saved first as an Int64 local. ПрибавитьДни takes a day count and returns a
-        /// checked date. ВСтроку formats with form 0, and Год, Месяц and День return an Int64 from
-        /// the matching helper.
+        /// checked date. ВСтроку formats with form 0, or with the form named by an optional pattern
+        /// literal: "ДД.ММ.ГГГГ ЧЧ:ММ:СС" is 0, "ГГГГ-ММ-ДД" is 1, "ГГГГ-ММ-ДДTЧЧ:ММ:СС" is 2,
+        /// "ДД.ММ.ГГГГ" is 3 and "ЧЧ:ММ:СС" is 4; any other text is a compile error at the pattern.
+        /// Год, Месяц and День return an Int64 from the matching helper.
         /// </summary>
         private Kind CallDateMember(Token name)
         {
@@ -373,11 +376,37 @@
                 return CheckCalendarCode();
             }
 
+            if (name.Text == "ВСтроку")
+            {
+                int form = 0;
+                // The pattern is read at compile time, so an empty argument list keeps the full
+                // dotted form and a typo is reported where it is written.
+                if (Current.Text != ")")
+                {
+                    Token pattern = Current;
+                    if (pattern.Form != Form.String)
+                    {
+                        Fail(pattern, "Ожидается образец даты в кавычках");
+                    }
+
+                    string text = ReadString(pattern);
+                    form = text switch
+                    {
+                        "ДД.ММ.ГГГГ ЧЧ:ММ:СС" => 0,
+                        "ГГГГ-ММ-ДД" => 1,
+                        "ГГГГ-ММ-ДДTЧЧ:ММ:СС" => 2,
+                        "ДД.ММ.ГГГГ" => 3,
+                        "ЧЧ:ММ:СС" => 4,
+                        _ => throw new CompilationException("Неизвестный образец даты «" + text + "»", pattern.Source, pattern.Line, pattern.Column),
+                    };
+                    cursor++;
+                }
+
+                Expect(")");
+                return FormatDate(name, value, form);
+            }
+
             Expect(")");
-            if (name.Text == "ВСтроку")
-            {
-                return FormatDate(name, value, 0);
-            }
 
             // Any other member name throws a CompilationException at the member's position.
             string operation = name.Text switch
@@ -435,8 +464,9 @@
         /// <summary>
         /// Builds a date's text inline from five saved values: year, month, day, seconds since
         /// midnight and a form number. Form 0 gives "dd.MM.yyyy HH:mm:ss", form 1 gives
-        /// "yyyy-MM-dd", and any other form gives "yyyy-MM-ddTHH:mm:ss". The 176-byte buffer holds
-        /// the text four times; a failed allocation yields the empty string constant instead.
+        /// "yyyy-MM-dd", form 3 gives "dd.MM.yyyy", form 4 gives "HH:mm:ss", and any other form
+        /// gives "yyyy-MM-ddTHH:mm:ss". The 176-byte buffer holds the text four times; a failed
+        /// allocation yields the empty string constant instead.
         /// </summary>
         private void EmitCalendarText(Token location, List<Local> values)
         {
@@ -449,6 +479,9 @@
             string finished = Label();
             string yearFirst = Label();
             string withTime = Label();
+            string dotted = Label();
+            string dateOnly = Label();
+            string timeOnly = Label();
             string ready = Label();
             string done = Label();
             // The byte count goes in the first integer-argument register of the platform's calling
@@ -461,14 +494,25 @@
             // decimal digits.
             Emit("r8 <- 10");
             Load(values[4], "rax");
+            // Form 4 is the time alone and form 3 the dotted date alone; form 0 shares the dotted
+            // date with form 3 and then goes on to the time.
+            Emit($"если rax == 4 {timeOnly}");
+            Emit($"если rax == 3 {dotted}");
             Emit($"если rax != 0 {yearFirst}");
+            Emit($"{dotted}:");
             WriteField(2, 0, 2);
             WriteCharacter(2, '.');
             WriteField(1, 3, 2);
             WriteCharacter(5, '.');
             WriteField(0, 6, 4);
+            // WriteField has divided rax, so the form is loaded again before the branch.
+            Load(values[4], "rax");
+            Emit($"если rax == 3 {dateOnly}");
             WriteCharacter(10, ' ');
             Emit($"прыжок {withTime}");
+            Emit($"{dateOnly}:");
+            WriteHeader(10);
+            Emit($"прыжок {ready}");
             Emit($"{yearFirst}:");
             WriteField(0, 0, 4);
             WriteCharacter(4, '-');
@@ -476,10 +520,15 @@
             WriteCharacter(7, '-');
             WriteField(2, 8, 2);
             Load(values[4], "rax");
-            // Form 1 ends after the date with a 10-character header; forms other than 0 and 1 go
+            // Form 1 ends after the date with a 10-character header; the other year-first forms go
             // on to the time part.
             Emit($"если rax != 1 {withTime}");
             WriteHeader(10);
+            Emit($"прыжок {ready}");
+            // Form 4 writes only the time, from position 0, with an 8-character header.
+            Emit($"{timeOnly}:");
+            WriteTime(0);
+            WriteHeader(8);
             Emit($"прыжок {ready}");
             Emit($"{withTime}:");
             Load(values[4], "rax");
@@ -489,24 +538,7 @@
             Emit($"если rax == 0 {spaced}");
             WriteCharacter(10, 'T');
             Emit($"{spaced}:");
-            // Splits the seconds since midnight: 3725 / 3600 gives hour 1 with 125 left in r9,
-            // then 125 / 60 gives minute 2 and second 5, written "01:02:05".
-            Load(values[3], "rax");
-            Emit("r10 <- 3600");
-            Emit("edx <- 0");
-            Emit("инструкция Div_rm64 r10");
-            Emit("r9 <- rdx");
-            WriteDigits(11, 2);
-            WriteCharacter(13, ':');
-            Emit("rax <- r9");
-            Emit("r10 <- 60");
-            Emit("edx <- 0");
-            Emit("инструкция Div_rm64 r10");
-            Emit("r9 <- rdx");
-            WriteDigits(14, 2);
-            WriteCharacter(16, ':');
-            Emit("rax <- r9");
-            WriteDigits(17, 2);
+            WriteTime(11);
             WriteHeader(19);
             Emit($"{ready}:");
             Emit("rax <- r11");
@@ -514,6 +546,29 @@
             Emit($"{finished}:");
             EmitStringConstant("");
             Emit($"{done}:");
+
+            // Splits the seconds since midnight and writes "HH:mm:ss" from offset: 3725 / 3600
+            // gives hour 1 with 125 left in r9, then 125 / 60 gives minute 2 and second 5, written
+            // "01:02:05".
+            void WriteTime(int offset)
+            {
+                Load(values[3], "rax");
+                Emit("r10 <- 3600");
+                Emit("edx <- 0");
+                Emit("инструкция Div_rm64 r10");
+                Emit("r9 <- rdx");
+                WriteDigits(offset, 2);
+                WriteCharacter(offset + 2, ':');
+                Emit("rax <- r9");
+                Emit("r10 <- 60");
+                Emit("edx <- 0");
+                Emit("инструкция Div_rm64 r10");
+                Emit("r9 <- rdx");
+                WriteDigits(offset + 3, 2);
+                WriteCharacter(offset + 5, ':');
+                Emit("rax <- r9");
+                WriteDigits(offset + 6, 2);
+            }
 
             void WriteField(int value, int offset, int digits)
             {
